The duration that a performance event logs can be wrong in two ways. If an event is resumed while it is still running, the time it has measured since its last start is thrown away, so the logged figure is too short. And because intervals are taken from the time of day, a system clock correction during an operation stretches the figure, shrinks it or even makes it negative. The logged duration should be the time the event actually ran, whatever the order of stop and resume calls and whatever happens to the system clock. Event counts and labels must stay as they are, since reports depend on them.

The class keeps a running total and the start of the current interval. The constructor sets `_startTime` from the scheduler's `Now`, `Stop` adds `now - _startTime` to `_totalElapsedTime`, and `Resume` sets a fresh `_startTime`. As long as calls strictly alternate between stop and resume and the clock behaves, the sum is right. Neither condition is enforced here, and when one of them fails the class logs a wrong figure without any sign of trouble.

The first fault is in `Resume`. It clears `_stopped`, raises `_count` and overwrites `_startTime`, without asking whether an interval is already open. `Stop` is guarded against being called twice, but `Resume` has no matching guard. Since construction itself opens an interval, even the very first `Resume` on a new event hits this case unless a `Stop` came before it. Whatever ran between the old start and the new one is never added to the total.

Take an event constructed at second 0, resumed at second 4 without a stop, and disposed at second 10. Under the present lines `_startTime` moves to 4, the `Stop` that `Dispose` makes adds 6 seconds, and 6 seconds is logged for an operation that ran for 10. With the new lines the interval opened at second 0 is still open when `Resume` arrives, so it runs on and the closing `Stop` adds the full 10 seconds. `_count` is 1 in both cases, so the label does not change.

The second fault is the choice of clock. For the usual schedulers `Now` is the system time, and that can be corrected by a time sync or by the user. Say an event starts at 12:00:05, the clock is set back by one minute, and the event is stopped after ten real seconds. `Now` then reads 11:59:15, and the subtraction adds minus 50 seconds to the total. A correction forwards does the opposite and inflates the figure. An interval should be measured on something that only runs forwards, and then this example gives 10 seconds.

Rx already has what I need. `StartStopwatch` on a scheduler returns an `IStopwatch` whose `Elapsed` is the time since it was started, and it lives in the `System.Reactive.Concurrency` namespace that the file imports. I prefer it to `System.Diagnostics.Stopwatch`, because that one would ignore the injected scheduler, and a test driving virtual time would then measure real time instead. The limit is a scheduler that offers no stopwatch of its own: Rx then falls back to reading `Now`, so such an event is no better off against clock changes than today, but no worse either. I want the header comment to say so, because the guarantee really depends on the scheduler that is passed in.

With a stopwatch per interval the state also gets simpler. Today `_startTime` and `_stopped` together describe whether an interval is open, and the `Resume` fault is exactly a case where one is changed without regard to the other. A single `_openInterval` field that is null while stopped says both things at once. `Stop` takes the stopwatch into a local, clears the field and adds `Elapsed`; a second `Stop` finds null and adds nothing, which is what the early return on `_stopped` achieves now.

For `Resume` on a running event I considered closing the open interval and starting another. The total would come out practically the same, but with a needless split and a tiny gap between the two stopwatches. Leaving the open interval alone is simpler and mirrors how `Stop` treats a repeated call. Throwing an exception would be too harsh for analytics code, because the video page view model calls `Resume` and a measuring helper should not be able to break playback.

The count needs some care. It would be tempting to skip `_count++` when `Resume` finds an open interval, but that would change logged labels. The suffix appears only after two or more `Resume` calls, and an event that is constructed and then resumed at once probably relies on that first call being counted as the first occurrence. So every call keeps counting, and the increment comes before the check. The comment on `_count` stays true as it stands, while the header comment needs to say that a resume may keep an interval instead of opening one.

Nothing changes for callers at compile time. The constructor's parameters and the signatures of `Stop` and `Resume` stay the same, so the extension method that builds the event and the view model that drives it need no change. What they will notice is a larger duration where an event was resumed while running, and a sane one where the clock moved.

Tests should drive a virtual time scheduler and pin down the total for construct, resume and dispose without a stop, and for the ordinary stop and resume sequence, where paused time must still be left out. Two stops in a row should add the interval once. A resume on a running event should still raise the count, so that two such calls give the label its suffix. The clock case needs a fake scheduler that offers its own stopwatch and whose `Now` can be moved backwards between start and stop; the logged duration must follow the stopwatch.

@@ -1,8 +1,12 @@
 /*
- * Times an operation on the injected scheduler's clock and logs the summed duration once, on
- * disposal. Construction opens the first interval. Stop adds the open interval to a running total,
- * and Resume opens another interval and counts it. Dispose closes the last interval, may append a
- * count to the label, then calls LogPerformance.
+ * Times an operation on the injected scheduler's stopwatch and logs the summed duration once, on
+ * disposal. Construction opens the first interval. Stop adds the open interval to a running total.
+ * Resume opens another interval, or keeps the one that is still open, and counts the call either
+ * way. Dispose closes the last interval, may append a count to the label, then calls
+ * LogPerformance.
+ *
+ * Intervals are not computed from the time of day, because a correction of the system clock would
+ * distort them. Only a scheduler that offers no stopwatch of its own is still read through Now.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +25,20 @@
         private string _eventName;
         private string _category;
         private string _label;
-        private DateTimeOffset _startTime;
+        /// <summary>
+        /// Measures the interval that is currently open; null while the event is stopped.
+        /// </summary>
+        private IStopwatch _openInterval;
         /// <summary>
         /// Only Resume increments this, so the interval opened by the constructor is not counted;
         /// the label gets a suffix only after two or more Resume calls.
         /// </summary>
         private int _count;
-        private bool _stopped;
         private bool _disposed;
         private Dictionary<int, string> _dimensions;
+        /// <summary>
+        /// Sum of the closed intervals. The open interval is not part of it until Stop closes it.
+        /// </summary>
         private TimeSpan _totalElapsedTime = TimeSpan.Zero;
 
         public AnalyticPerformanceEvent(IScheduler scheduler, IGoogleAnalyticsService service, string eventName, string category, string label, Dictionary<int, string> dimensions = null)
@@ -41,28 +50,37 @@
             _category = category;
             _label = label;
             _dimensions = dimensions;
-            _startTime = scheduler.Now;
+            _openInterval = scheduler.StartStopwatch();
         }
 
         public void Stop()
         {
-            if (_stopped)
+            var interval = _openInterval;
+
+            // Without an open interval there is nothing to add, so a second Stop, such as the one
+            // Dispose makes, leaves the total alone.
+            if (interval == null)
             {
                 return;
             }
 
-            _stopped = true;
-            var now = _scheduler.Now;
-            // Because Stop returns early when already stopped, a second Stop, such as the one
-            // Dispose makes, adds nothing.
-            _totalElapsedTime += now - _startTime;
+            _openInterval = null;
+            _totalElapsedTime += interval.Elapsed;
         }
 
         public void Resume()
         {
-            _stopped = false;
+            // Every call counts, including one made while an interval is still open.
             _count++;
-            _startTime = _scheduler.Now;
+
+            if (_openInterval != null)
+            {
+                // Let the open interval run on. Starting a new one here would drop the time that
+                // it has already measured.
+                return;
+            }
+
+            _openInterval = _scheduler.StartStopwatch();
         }
 
         public void Dispose()
